Refreshing reference data from the server wipes what the device has stored alongside it. When an org or a building that already exists locally is downloaded again, its row is rebuilt from the downloaded values alone. An org's selected state falls back to its default, and a building loses its stored address. A refresh should bring in the new server values for orgs and buildings and leave everything else on those rows untouched. Orgs and buildings not yet on the device must still be added as they are now, and the other downloaded collections should behave as before.

InsertDownloadedData writes orgs and buildings with INSERT OR REPLACE. On a key clash SQLite does not change the old row in place: it deletes it and inserts a fresh one from the listed columns. For Org that list is OrgId, CompanyName and IsClient, and the comment above the statement already admits that IsSelected goes back to its default. For Building the list is BuildingId, BuildingName, SiteId and OrgId, so any other column on that table is reset in the same way.

The sync code calls this method with each download, so the loss can come with every refresh and not just the first. IsSelected is a choice made on the device, which the server has no part in here. Building probably has the same problem with Address: the download statement does not write it, and as far as I know the upload side reads it from the local row. If so, a refresh between entering an address and uploading it sends the building without one, and nothing signals that.

Take an org with OrgId 7, stored with CompanyName 'A', IsClient 1 and IsSelected 1, and a download that carries the name 'B'. Today the stored row is deleted and the new one holds 7, 'B', 1 and the default for IsSelected, so the selection is gone. With the new lines, UPDATE Org SET CompanyName = 'B', IsClient = 1 WHERE OrgId = 7 changes the two downloaded columns, and the INSERT OR IGNORE that follows clashes on the key and does nothing. The row ends as 7, 'B', 1 with IsSelected still 1. An org with OrgId 8 that is not stored yet matches nothing in the UPDATE and is inserted, with IsSelected at its default exactly as now.

The narrower fix would be to add IsSelected to the column list with a subselect on the old row. I don't want that, because a missing row makes the subselect give NULL, which need not equal the column's default, and each further local column would need the same treatment. SQLite's ON CONFLICT DO UPDATE would say it in one statement, but it needs a fairly recent SQLite, and I can't assume that of the library on every device. An UPDATE followed by INSERT OR IGNORE works on old versions too and never has to know which local columns exist.

Since two tables need the same pair of statements, I put them in one private helper, UpdateOrInsert. It takes the table, the key column with its value, and the column and value pairs as SQL text. The helper does no quoting of its own, so the callers keep passing text through OverrideSingleQuote and wrapping it in single quotes, and IsClient is still written as 1 or 0. Building each list of columns once also means the UPDATE and the INSERT cannot drift apart.

I leave the remaining collections on their single INSERT OR REPLACE. Their tables probably hold nothing beyond what the download writes, so a second statement per row would buy nothing there. The method's summary speaks of one statement per row, which stops being true for orgs and buildings, so it has to be reworded, and the overview at the top should mention the rule as well.

Some edges need care. INSERT OR IGNORE relies on OrgId and BuildingId being keys, which the present OR REPLACE needs just as much. If either table has another unique column, a clash there used to remove the other row and now does not, so the schema is worth a look. An org that stops being a client also keeps its selection, since only CompanyName and IsClient are overwritten; whether anything counts on the old reset still has to be checked.

A test should store an org with IsSelected 1 and a building with an Address, download both with changed names, and find the new names next to the old selection and address. It should also download an unknown org and building and find exactly one row for each, and run the same download twice to show that no duplicates appear. A name containing a single quote belongs in there too, because the value now passes through both statements.

@@ -5,7 +5,8 @@
  * its own branch, then adds the samples no mapping covers. After an upload, DeleteUploadItemData
  * walks the same three mapping types and removes the local rows behind them. Both directions turn
  * on Job.IsSaved: only samples of jobs with IsSaved = 1 are sent, and the mapped deletes keep
- * samples whose job has IsSaved = 0.
+ * samples whose job has IsSaved = 0. A download overwrites only the columns it carries on orgs and
+ * buildings already stored, so what the device keeps on those rows survives a refresh.
  */
 using System;
 using Eldavel.Mobile.Data;
@@ -22,19 +23,22 @@
     public class LIMSSyncData : ISyncData<object>
     {
         /// <summary>
-        /// Writes each downloaded collection with one statement per row, in the order orgs, sites,
-        /// buildings, assets, asset types, analysis types, matrix types. Every text value passes
-        /// through OverrideSingleQuote before it goes between single quotes, ids go in unquoted,
-        /// and IsClient is stored as 1 or 0.
+        /// Writes each downloaded collection row by row, in the order orgs, sites, buildings,
+        /// assets, asset types, analysis types, matrix types. Orgs and buildings go through
+        /// UpdateOrInsert, so a stored row keeps the columns the download does not write; the
+        /// other tables take one INSERT OR REPLACE per row. Every text value passes through
+        /// OverrideSingleQuote before it goes between single quotes, ids go in unquoted, and
+        /// IsClient is stored as 1 or 0.
         /// </summary>
         public static void InsertDownloadedData(LIMSDownloadData download)
         {
             foreach (Org org in download.Orgs)
             {
-                // When a row clashes with an existing key, SQLite's OR REPLACE deletes the old row
-                // and inserts this one, so Org columns not listed here, such as IsSelected read by
-                // LimsUtil, take their defaults again.
-                DataService.ExecuteNonQuery($"INSERT OR REPLACE INTO Org (OrgId, CompanyName, IsClient) VALUES ({org.OrgId}, '{org.CompanyName.OverrideSingleQuote()}', {(org.IsClient ? 1 : 0)});");
+                // IsSelected, read by LimsUtil, is set on the device and not written here, so it
+                // has to survive a refresh.
+                UpdateOrInsert("Org", "OrgId", $"{org.OrgId}",
+                    ("CompanyName", $"'{org.CompanyName.OverrideSingleQuote()}'"),
+                    ("IsClient", org.IsClient ? "1" : "0"));
             }
 
             foreach (Site site in download.Sites)
@@ -44,7 +48,12 @@
 
             foreach (Building building in download.Buildings)
             {
-                DataService.ExecuteNonQuery($"INSERT OR REPLACE INTO Building (BuildingId, BuildingName, SiteId, OrgId) VALUES ({building.BuildingId}, '{building.BuildingName.OverrideSingleQuote()}', {building.SiteId}, {building.OrgId});");
+                // Address is not written here but is sent with uploads, so it has to survive a
+                // refresh.
+                UpdateOrInsert("Building", "BuildingId", $"{building.BuildingId}",
+                    ("BuildingName", $"'{building.BuildingName.OverrideSingleQuote()}'"),
+                    ("SiteId", $"{building.SiteId}"),
+                    ("OrgId", $"{building.OrgId}"));
             }
 
             foreach (Asset asset in download.Assets)
@@ -66,6 +75,22 @@
             {
                 DataService.ExecuteNonQuery($"INSERT OR REPLACE INTO sys_MatrixType (MatrixTypeId, MatrixType) VALUES ({matrix.MatrixTypeId}, '{matrix.MatrixType.OverrideSingleQuote()}');");
             }
+        }
+
+        /// <summary>
+        /// Sets the given columns on the row with this key, or inserts the row when there is none.
+        /// Columns not given keep their value on an existing row and take their default on a new
+        /// one. Values are SQL text, so the caller quotes and escapes them.
+        /// </summary>
+        private static void UpdateOrInsert(string table, string keyColumn, string key, params (string Column, string Value)[] values)
+        {
+            string assignments = string.Join(", ", values.Select(x => $"{x.Column} = {x.Value}"));
+            string columns = string.Join(", ", values.Select(x => x.Column));
+            string literals = string.Join(", ", values.Select(x => x.Value));
+
+            DataService.ExecuteNonQuery($"UPDATE {table} SET {assignments} WHERE {keyColumn} = {key};");
+            // Clashes with the key, and so does nothing, when the row was there to update.
+            DataService.ExecuteNonQuery($"INSERT OR IGNORE INTO {table} ({keyColumn}, {columns}) VALUES ({key}, {literals});");
         }
 
         /// <summary>
